The shared helper that advances the stage by a duration is unreliable. It adds the fixed step to a float total until the total reaches the requested time, so the number of frames it runs depends on rounding. Its own comment admits that 0.05 seconds may take three frames or four. The error grows with longer waits, such as the two-second waits in the driver test. The timed checks for the muzzle flash, the shot hold and the driver's move changes should always run a known, exact number of frames, and the tests should state that number.

The `Frames` helper works like this today. It starts `t` at zero and, while `t < in_seconds`, runs one `EngineLoop.RunFrame(F)` and adds `F` to `t`, checking the bound again before each frame. Each addition rounds to a float, so the frame count depends on where the accumulated sum lands relative to the bound. The doc comment says this outright: 0.05 seconds takes three steps, or four. A timing helper whose step count is only known to within one frame is a bug. Every check that follows it has to hold for both counts, and nothing in the tests ever pins which count happened.

This matters more in some places than others. The shot test runs `Frames(0.05f)` and then expects the muzzle sprite and the light to be off. If the flash lasts close to three frames, the extra frame could hide a regression where the flash runs a frame too long. The driver test is worse. It waits `Frames(2.05f)` and then three `Frames(2f)`, and each of those is a sum of about 120 float additions. The rounding error grows with every addition, so the two-second waits are probably where an off-by-one is most likely. They also sit right against the driver's two-second move boundaries. The 0.6-second wait in the move test has plenty of margin against the 0.5-second hold, but it still counts frames the same fragile way.

The root cause is that the frame count comes from an iterated float sum rather than from the duration itself. The fix is to compute the count once, as the number of whole steps needed to cover `in_seconds`. That means dividing by the step and rounding up, then running exactly that many frames with an integer loop. Rounding up keeps the old intent, because the loop ran while the sum was still short of the bound, so it always covered the duration.

Rounding up on its own is not enough. A float literal such as 0.05f is a hair away from the decimal it names, and `F` is itself a rounded 1/60. Their quotient can land just above or just below a whole number. A plain ceiling would then turn a quotient like 3.0000001 into 4, which is the same flakiness in a new form. So I do the division in double and subtract a tolerance of a thousandth of a step before taking the ceiling. Any duration that is meant to be a whole number of steps then maps to that number. A duration truly past a boundary, such as 0.02 seconds, still gets the extra step. I also clamp at zero so a zero or negative duration runs nothing, just as the old loop did, because its condition failed at once.

Here are the values for the durations these tests use. With `F` as the float 1/60, 0.05f divided by F in double is about 2.9999999. Minus 0.001 that is 2.999, and the ceiling is 3. The value 0.6f gives about 35.9999995, which becomes 36. The value 2f gives about 119.9999937, which becomes 120. The value 2.05f gives about 122.9999907, which becomes 123. `F` itself gives exactly 1. The value 0.02f gives about 1.1999999, and the ceiling of 1.199 is 2. Under the present loop, each of these counts depends on how the running float sum rounds, which the helper's own comment concedes is not fixed.

I put the arithmetic in its own small static function, separate from the loop that runs the frames. That lets the count be tested as pure arithmetic, with no engine state involved. A theory with inline data covers zero, one step, the 0.02 case that must round up, and every duration the other tests pass. That pins the rounding rule directly. If someone later changes the tolerance or goes back to float accumulation, the theory fails instead of a distant timing check going flaky. `F` is a const, so it can appear in an `InlineData` attribute.

`Frames` now returns the number of frames it ran. It is a private static helper of the test class, so changing its return type from void affects only the call sites in this class. Those call sites can then assert the count inline. `Assert.Equal(3, Frames(0.05f))` in the shot test states exactly how many frames the flash is given to go out. `Assert.Equal(36, Frames(0.6f))` goes in the move test. In the driver test the waits become 123 and then 120, 120 and 120. No existing check is dropped or loosened; the counts are new checks laid on top.

The comments have to follow the change. The helper's doc comment that promises "three steps, or four" becomes false, so it now describes the whole-step count and its tolerance. The comments in the move, shot and driver tests speak of "0.6 s of frames", "0.05 s of frames" and "about two seconds". I reword them to give the frame counts alongside the seconds, because the frame count is now the fact the test relies on.

One alternative is to keep the float loop but accumulate in double. That shrinks the error but does not remove it, since 1/60 is not exact in double either, and the step count would still never be asserted. Another is to hard-code a frame count at each call site. That would drop the readable durations that explain why each wait is as long as it is. Computing the count from the duration, with a tolerance, keeps the seconds in the code and makes the frames exact.

The edge cases are a zero duration, which must run no frames, and a duration that is an exact multiple of `F`, which must not gain a step. There is also a duration slightly past a multiple, which must gain one, and the theory pins all three. The driver test's total timeline becomes fixed at 1, then 123, then 1, then 120 three times. So its move checks now always land at the same frame after each two-second boundary.

@@ -52,14 +52,41 @@
     }
 
     /// <summary>
-    /// Runs fixed steps until the summed time reaches in_seconds. Float rounding can leave the sum
-    /// just under the bound, so 0.05 seconds takes three steps, or four.
-    /// </summary>
-    static void Frames(float in_seconds)
-    {
-        for (float t = 0f; t < in_seconds; t += F) {
+    /// Runs the whole number of fixed steps that covers in_seconds and returns how many ran. The
+    /// count comes from the duration itself rather than from a float sum, so 0.05 seconds always
+    /// takes three steps and 2.05 seconds always takes 123.
+    /// </summary>
+    static int Frames(float in_seconds)
+    {
+        int steps = StepsFor(in_seconds);
+        for (int i = 0; i < steps; i++) {
             EngineLoop.RunFrame(F);
         }
+        return steps;
+    }
+
+    /// <summary>
+    /// The number of F steps needed to cover in_seconds, rounded up. A thousandth of a step is
+    /// taken off first, so a duration meant to be a whole number of steps does not gain one from
+    /// float error in the literal or in F.
+    /// </summary>
+    static int StepsFor(float in_seconds)
+    {
+        double steps = in_seconds / (double)F;
+        return Math.Max(0, (int)Math.Ceiling(steps - 1e-3));
+    }
+
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(F, 1)]
+    [InlineData(0.02f, 2)]
+    [InlineData(0.05f, 3)]
+    [InlineData(0.6f, 36)]
+    [InlineData(2f, 120)]
+    [InlineData(2.05f, 123)]
+    public void Frames_CoversEachDurationWithWholeSteps(float in_seconds, int in_steps)
+    {
+        Assert.Equal(in_steps, StepsFor(in_seconds));
     }
 
     [Fact]
@@ -134,12 +161,12 @@
         ch.setToBackWalk();
         Assert.True(low.GetBool("Walk Backwards") && !low.GetBool("Walk"));
         // A shot with a 0.5 s hold keeps the arm's Run float at 0 even while the legs run. After
-        // 0.6 s of frames the hold has passed, and setToRun gives the arm 0.5.
+        // 36 frames (0.6 s) the hold has passed, and setToRun gives the arm 0.5.
         ch.shotNow(0.5f);
         ch.setToRun();
         Assert.True(low.GetBool("Run") && !low.GetBool("Walk Backwards"));
         Assert.Equal(0f, ch.arm.cur_arm.ani.GetFloat("Run"));
-        Frames(0.6f);
+        Assert.Equal(36, Frames(0.6f));
         ch.setToRun();
         Assert.Equal(0.5f, ch.arm.cur_arm.ani.GetFloat("Run"));
         ch.setToIdle();
@@ -195,8 +222,8 @@
         Assert.Null(casing.transform.parent);
         Assert.True((casing.transform.position - weapon.casing_start_coord.transform.position).magnitude < 1e-4f);
 
-        // After 0.05 s of frames both the muzzle sprite and the light are off again.
-        Frames(0.05f);
+        // After exactly three frames (0.05 s) both the muzzle sprite and the light are off again.
+        Assert.Equal(3, Frames(0.05f));
         Assert.False(rig.Components.frontMuzzle.GetComponent<SpriteRenderer>().enabled);
         Assert.False(rig.Components.lightFlash.enabled);
 
@@ -262,20 +289,20 @@
         Input.SetMouseButton(0, false);
         Assert.Contains("Shot : ASSULT_RIFLE_0", _log.ToString());
 
-        // After about two seconds the driver is walking. The right button then starts a reload,
-        // and each further two seconds steps to walking backwards, to running, and then to neither
-        // running nor walking.
-        Frames(2.05f);
+        // After 123 more frames (2.05 s) the driver is walking. The right button then starts a
+        // reload, and each further 120 frames (two seconds) steps to walking backwards, to
+        // running, and then to neither running nor walking.
+        Assert.Equal(123, Frames(2.05f));
         Assert.True(low.GetBool("Walk"));
         Input.SetMouseButton(1, true);
         EngineLoop.RunFrame(F);
         Assert.Equal("Reload", ch.arm.cur_arm.ani.playedState);
         Input.SetMouseButton(1, false);
-        Frames(2f);
+        Assert.Equal(120, Frames(2f));
         Assert.True(low.GetBool("Walk Backwards"));
-        Frames(2f);
+        Assert.Equal(120, Frames(2f));
         Assert.True(low.GetBool("Run"));
-        Frames(2f);
+        Assert.Equal(120, Frames(2f));
         Assert.False(low.GetBool("Run") || low.GetBool("Walk"));
     }
 }
